The keyboard shown by the edit-value action is always chosen automatically: any positive digit count forces the decimal keyboard, otherwise it is derived from the value being edited. A project cannot pick a specific keyboard for a field, for example a decimal keyboard for a value that has no digit count set. Projects should be able to name the keyboard type on the action, with today's automatic choice kept as the fallback.

Today CommitExecute decides the keyboard in one place. If DecimalDigits is greater than zero, Global.Activity.KeyboardType becomes KeyboardType.Decimal. Otherwise it becomes whatever Util.GetKeyboardTypeForValue(ValueToEdit) returns. Nothing in the bound structure can influence that choice except the digit count and the value being edited. When the heuristic picks the wrong keyboard for a value, the only workaround is to fake a digit count. That also changes how the value is formatted, so it is not a real fix.

I want an optional member named "KeyboardType" on the bound structure. UpdateMember already reads each member by name and casts it to CoreValue, so the new setting fits there as one more case. I read it with ValueAsString(false), the same way EditTitle is read, and parse it against the KeyboardType enum with Enum.TryParse, ignoring case. I also check Enum.IsDefined, because TryParse accepts numeric strings that map to no named member. That check probably matters, since KeyboardType is very likely a plain enum. The parsed result goes into a nullable field. A null value means "no override", so the automatic choice stays completely intact. I considered parsing the name in CommitExecute instead. Doing it in UpdateMember keeps CommitExecute simple and matches how every other setting is already turned into a ready field before execution.

The edge cases follow from that. An empty or whitespace-only string clears the override without a trace, because an unset member is normal. An unrecognised name also clears the override, and it emits a Trace.Debug message in the same style as the existing catch, so a typo in a project shows up in debug output instead of silently doing nothing. An earlier valid override is replaced by null when the member changes to something invalid. That way the field always reflects the member's current value and never keeps a stale one. The existing catch still covers a member of the wrong type, which leaves the field unchanged, as it does for the other cases.

In CommitExecute the explicit override wins over both automatic rules, and the DecimalDigits and value-based branches move behind it unchanged. The comment describing the selection needs updating to state that order. Nothing else in the method changes: the title, digits, grouping and value are still copied before ShowDialog(1). Callers construct the action the same way, so ActionFactory needs nothing new. Structures without the member behave exactly as before.

Two examples. With DecimalDigits 2 and no KeyboardType member, the keyboard is KeyboardType.Decimal both now and afterwards. With DecimalDigits 0 and KeyboardType set to "decimal", the present code calls Util.GetKeyboardTypeForValue(ValueToEdit). The new code uses KeyboardType.Decimal, because the case-insensitive parse succeeds. A test should pin down three cases: the override beats a positive digit count, an empty or unknown name falls back to the old rules, and a numeric string outside the enum is rejected.

@@ -27,6 +27,11 @@
         public Boolean IsActive;
         public int DecimalDigits;
         public Boolean EnableDigitGrouping;
+        /// <summary>
+        /// Keyboard type requested explicitly by the bound structure. Null means the keyboard is
+        /// chosen automatically from DecimalDigits and the value being edited.
+        /// </summary>
+        public KeyboardType? KeyboardTypeOverride;
        
 
         public EditValueWithKeyboardAction(CoreStruct coreStruct)
@@ -58,6 +63,24 @@
                     case "EnableDigitGrouping":
                         EnableDigitGrouping = ((CoreValue)member).ValueAsBool();
                         break;
+                    case "KeyboardType":
+                        String keyboardTypeName = ((CoreValue)member).ValueAsString(false);
+                        KeyboardType parsedKeyboardType;
+                        if (String.IsNullOrWhiteSpace(keyboardTypeName))
+                        {
+                            KeyboardTypeOverride = null;
+                        }
+                        else if (Enum.TryParse(keyboardTypeName.Trim(), true, out parsedKeyboardType)
+                            && Enum.IsDefined(typeof(KeyboardType), parsedKeyboardType))
+                        {
+                            KeyboardTypeOverride = parsedKeyboardType;
+                        }
+                        else
+                        {
+                            KeyboardTypeOverride = null;
+                            Trace.Debug("Unknown KeyboardType '" + keyboardTypeName + "' in EditValueWithKeyboardAction");
+                        }
+                        break;
                 }
             }
             catch (System.Exception)
@@ -77,10 +100,15 @@
                 Global.Activity.DecimalDigits = DecimalDigits;
                 Global.Activity.EnableDigitGrouping = EnableDigitGrouping;
                 Global.Activity.ValueToEdit = ValueToEdit;
-                // Any positive digit count forces the decimal keyboard; for example, DecimalDigits
+                // An explicit keyboard type from the bound structure always wins. Without one,
+                // any positive digit count forces the decimal keyboard; for example, DecimalDigits
                 // 2 gives KeyboardType.Decimal. With 0 or a negative count, the keyboard type is
                 // derived from the value being edited.
-                if (DecimalDigits > 0)
+                if (KeyboardTypeOverride.HasValue)
+                {
+                    Global.Activity.KeyboardType = KeyboardTypeOverride.Value;
+                }
+                else if (DecimalDigits > 0)
                 {
                     Global.Activity.KeyboardType = KeyboardType.Decimal;
                 }
